Every public registration call in the mod menu bridge repeats the same scaffolding: look up the menu, stop quietly if it is missing, and log the first failure instead of throwing. The three entry points differ only in what they register, yet each carries its own copy of that guard. The next menu entry would mean copying it a fourth time, and a change to how failures are handled would have to be made in every copy. The guard should live in one place, with the menu entries, their labels, their order and the logging left exactly as they are.

The class has three public entry points that the storage room manager calls while it builds the entrance, the Keeper and the chests: EnsureRegistered, EnsureKeeperModelRegistered and RegisterChestName. Each one opens a try block, calls FindMenu, returns when the result is null, does its registration, and catches any exception to pass it to LogFailure. Only the middle part differs. EnsureRegistered adds the wall set and floor set sliders and the Keeper name text box, EnsureKeeperModelRegistered adds the model slider once StorageKeeperOptions.Count is above zero, and RegisterChestName adds one text box per chest id.

That repetition is the awkward part. The contract stated in the file's header comment, that every call does nothing without the menu and never throws, is enforced three separate times. If a fourth kind of entry is wanted, the author has to remember to copy the whole guard again. If someone ever wants to change what happens on failure, for example to log differently, three places have to agree. Nothing is broken today, but the shape invites drift.

I want one private helper that owns the guard: it calls FindMenu, returns when there is no menu, and otherwise hands the menu to a delegate that does the actual registration, all inside a single try with the existing LogFailure in the catch. I am calling it WithMenu and giving it an Action<object> parameter, since the menu is only ever handled as a plain object here and reached through reflection in Call and HasEntry.

I considered the other direction the code suggests, pushing the guard down into Slider and TextBox so that each registers itself defensively. That would make every single entry look up the menu again, and it would change the failure behaviour in a way I do not want: today one exception inside EnsureRegistered stops the remaining entries of that call, because they share a try block. Keeping the guard at the level of the public call keeps that grouping intact. Folding all three public methods into one is also wrong, because the manager calls them at different moments of the build and each is meant to be cheap on its own.

With the helper, EnsureRegistered becomes a call to WithMenu whose lambda holds the same two Slider calls and the same TextBox call, in the same order and with the same arguments. The wall set slider still gets RoomBuilder.WallStyleCount - 1 as its maximum, the floor set slider RoomBuilder.FloorStyleCount - 1, and the text box still reads the Keeper name from config with string.Empty as the fallback.

EnsureKeeperModelRegistered today tests menu == null || StorageKeeperOptions.Count == 0 in one condition, so FindMenu runs first and the count is read second, both inside the try. In the new shape the null test sits in WithMenu and the count test becomes the first line of the lambda. The order is the same, the count is still read inside the try, and an empty list still leaves the slider unregistered, so the doc comment about not writing "none" as the model stays true.

RegisterChestName needs a little care. Today the record check comes before FindMenu, so a null record or an empty id returns without touching the menu at all. I keep that check in front of the WithMenu call, which means it now sits outside any try. That is safe: record == null short-circuits before record.id is read, and string.IsNullOrEmpty does not throw on null, so the expression cannot raise an exception. The local id is captured by the lambda exactly as it is captured by the getter and the handler today, so each chest's text box still reads and renames its own chest.

As an example, take a record with id "storage_chest_01" while the menu is loaded. Today FindMenu returns the menu, HasEntry is asked about "Storage chest name (storage_chest_01)", and if the entry is missing AddTextBox is invoked with that label. With the helper, WithMenu obtains the same menu and the lambda makes the same TextBox call with the same label, so the menu sees identical reflection calls in identical order.

A second example is the failure path. Suppose the menu type exists but lacks AddSlider. Today EnsureRegistered reaches Call, which throws MissingMethodException; the catch passes it to LogFailure, which sets failureLogged because it is false and then logs one warning, and the floor slider and the Keeper name box are not attempted. With the helper the exception leaves the lambda, lands in the catch inside WithMenu, and goes to the same LogFailure with the same message. The later entries are skipped just as before, and a later EnsureKeeperModelRegistered failure stays silent because the flag is already set.

When the menu assembly is not loaded at all, FindMenu walks the loaded assemblies, finds no type named by MenuTypeName, and returns null. Today each public method then returns; with the helper WithMenu returns before invoking the delegate. No delegate work runs, and nothing is logged, matching the current silence.

Exceptions thrown by FindMenu itself, for instance from GetProperty or GetValue, are caught in both versions, because the call stays inside the try in WithMenu. The menu handlers OnWallSet, OnFloorSet, OnKeeperName and OnKeeperModel are untouched; they run later from inside the menu and keep going through Apply with its own warning text, which is a separate concern from registration.

The public signatures do not change. The manager calls WallStyleMenu.EnsureRegistered(), WallStyleMenu.EnsureKeeperModelRegistered() and WallStyleMenu.RegisterChestName(record), and all three keep their names, parameters and void returns, so those call sites compile and behave as they do now. The doc comments on the three methods describe what they register rather than how they guard it, so they remain accurate. I place WithMenu just above the comment that introduces Apply, next to the other private plumbing, with its own summary saying that it does nothing without the menu and logs a failure once instead of throwing.

A test should pin down the behaviour that matters to callers rather than the structure. With no menu type loaded, all three calls return without throwing and without logging. With a stub menu that exposes HasEntry, AddSlider and AddTextBox, EnsureRegistered should produce the wall set slider, then the floor set slider, then the Keeper name box. EnsureKeeperModelRegistered should add nothing while the option count is zero. A null record or one with an empty id should not reach the menu. A stub whose AddSlider throws should yield exactly one warning across repeated calls.

The result is that the never-throw guarantee sits in one method and each public entry point reads as the list of entries it adds. The next entry only needs a lambda passed to WithMenu, and any future change to failure handling happens in one place.

@@ -31,21 +31,15 @@
         /// </summary>
         public static void EnsureRegistered()
         {
-            try
-            {
-                object menu = FindMenu();
-                if (menu == null) return;
+            WithMenu(menu =>
+            {
                 Slider(menu, WallSetLabel, RoomBuilder.WallStyleCount - 1,
                     () => RoomBuilder.WallStyleIndex, () => RoomBuilder.WallStyleName, OnWallSet);
                 Slider(menu, FloorSetLabel, RoomBuilder.FloorStyleCount - 1,
                     () => RoomBuilder.FloorStyleIndex, () => RoomBuilder.FloorStyleName, OnFloorSet);
                 TextBox(menu, KeeperNameLabel,
                     () => PermanentStoragePlugin.KeeperName != null ? PermanentStoragePlugin.KeeperName.Value : string.Empty, OnKeeperName);
-            }
-            catch (Exception ex)
-            {
-                LogFailure(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -55,17 +49,12 @@
         /// </summary>
         public static void EnsureKeeperModelRegistered()
         {
-            try
-            {
-                object menu = FindMenu();
-                if (menu == null || StorageKeeperOptions.Count == 0) return;
+            WithMenu(menu =>
+            {
+                if (StorageKeeperOptions.Count == 0) return;
                 Slider(menu, KeeperModelLabel, StorageKeeperOptions.Count - 1,
                     CurrentKeeperModel, () => StorageKeeperOptions.Name(CurrentKeeperModel()), OnKeeperModel);
-            }
-            catch (Exception ex)
-            {
-                LogFailure(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -74,19 +63,10 @@
         /// </summary>
         public static void RegisterChestName(StorageChestRecord record)
         {
-            try
-            {
-                if (record == null || string.IsNullOrEmpty(record.id)) return;
-                object menu = FindMenu();
-                if (menu == null) return;
-                string id = record.id;
-                TextBox(menu, ChestNameLabel(id), () => StorageRoomManager.GetChestMenuName(id),
-                    value => Apply("chest name", () => StorageRoomManager.SetChestMenuName(id, value)));
-            }
-            catch (Exception ex)
-            {
-                LogFailure(ex);
-            }
+            if (record == null || string.IsNullOrEmpty(record.id)) return;
+            string id = record.id;
+            WithMenu(menu => TextBox(menu, ChestNameLabel(id), () => StorageRoomManager.GetChestMenuName(id),
+                value => Apply("chest name", () => StorageRoomManager.SetChestMenuName(id, value))));
         }
 
         /// <summary>The label of a chest's name box, e.g. "Storage chest name (storage_chest_01)".</summary>
@@ -136,6 +116,24 @@
             return StorageKeeperOptions.Resolve(
                 PermanentStoragePlugin.KeeperModelName != null ? PermanentStoragePlugin.KeeperModelName.Value : null,
                 PermanentStoragePlugin.KeeperModel != null ? PermanentStoragePlugin.KeeperModel.Value : 0);
+        }
+
+        /// <summary>
+        /// Runs one registration against the loaded menu. Does nothing without the menu; a failure
+        /// is logged once instead of thrown, since the callers run while the room is built.
+        /// </summary>
+        private static void WithMenu(Action<object> register)
+        {
+            try
+            {
+                object menu = FindMenu();
+                if (menu == null) return;
+                register(menu);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
         }
 
         // Menu handlers run inside the menu's own code, so a failure is logged here instead of thrown.
